The two automatic workplace placement commands in the quad menu are all-or-nothing. If a selection contains one object that is not a room, neither command is offered. One room with two contour rectangles also takes the rectangular command away from every other selected room. Users must then clean up the selection by hand.

Offer each command whenever the selection holds at least one room it can handle, place workplaces only in those rooms, and leave everything else untouched. An empty selection, which counts as supported today, should no longer offer either command.

The shared base answers Support with objects.All(o=>o is RoomContour), so one foreign object in the selection is enough to refuse it. The rectangular command calls that base check first and then asks that every room has CountourRectArray.Count equal to 1. Both conditions are about the whole selection, while the work itself is per room: Invoke already takes objects.OfType<RoomContour>() and hands the service a sequence of rooms. The need comes from that mismatch between a strict gate and an action that could pick its own targets.

Two selections show it. Take one RoomContour plus one object of another type: All gives false, so neither command is offered, even though Invoke would filter the foreign object out on its own. Now take two rooms whose CountourRectArray counts are 1 and 2: the base check passes, the count check fails on the second room, and the rectangular command is refused for the first room as well. With the new lines the first selection is supported by both commands, provided the room has exactly one rectangle in the rectangular case, and the service receives that one room. The second selection is supported by the rectangular command, and the service receives only the room with count 1.

Simply relaxing Support would not be enough. Invoke filters by type only, so if the rectangular command accepted counts 1 and 2 together, the room with two rectangles would reach the service with Evenly false. That is exactly the case the present check keeps out. Whatever decides that a room is suitable therefore has to be used twice, once to offer the command and once to choose the rooms, and both uses have to agree.

That points to a per-room question asked by the base and answered by the subclass. I add a protected virtual method, CanPlaceIn, which returns true by default, and the rectangular command overrides it with the count condition. Support becomes Any over the rooms with that check, and Invoke uses Where with the same check. The alternative the code suggests is to keep overriding Support and add a matching override of Invoke in the rectangular command, but then the rule would be written in two places that could drift apart. I prefer virtual with a default over abstract because the even command has no condition of its own and needs no code for it. Support stays virtual, so its signature and its openness to overriding do not change.

The empty selection needs a deliberate decision. Today All over nothing is true, and the existing comment says so, which means a command can be offered with no room to work on. Any over nothing is false, so the new rule withdraws both commands in that case. I think that is right, since the rule is now that there must be at least one room to fill, but it is a visible difference and the task states it. Whether some other part of the program relies on Support being true for an empty selection still has to be checked.

The sequence given to the service is deferred at present, which is harmless while the filter looks only at an object's type. With the new check the filter also reads CountourRectArray, and the service probably modifies the drawing while it walks the rooms. If the filter ran lazily, a later room could be judged after placement has begun. I build the list first with ToList, so the set of rooms is settled before the service is called. The list contains the same rooms in selection order, and the argument still works wherever a sequence of RoomContour is accepted.

There is a cost: rooms that do not qualify are skipped without a message. The label is a plain property without access to the selection, so it cannot say how many rooms will be handled. I accept that, because the skipped rooms simply stay as they were and the user can see which ones were filled. For a selection made up only of suitable rooms nothing changes: both the old and the new check say yes, and the service gets every room with the same Evenly value.

Several comments become false and have to follow. The header says that the base accepts a selection only when every object is a room contour, the summary on the rectangular check says that any other object rejects the selection, and the notes inside Support and Invoke describe the empty selection and the deferred sequence. I also put a short summary on the base class, since the rule that offering and placing share one check is what a future subclass has to respect.

Tests should use a fake IAutoPlaceWpService that records the rooms and the flag. For the even command, a room plus a foreign object should be supported and pass on just the room with true. For the rectangular command, counts 1 and 2 should be supported and pass on only the first room with false, while a selection whose only room has count 2, or count 0, should be refused. An empty selection and one with no rooms should be refused by both. A selection of only suitable rooms should arrive complete and in order.

@@ -1,9 +1,10 @@
 /*
  * Quad-menu commands that start automatic workplace placement in the selected room contours. The
- * shared base accepts a selection only when every object is a room contour. On invoke, the base
- * passes those contours and the subclass's Evenly flag to the placement service. The even command
- * adds no further check. The rectangular command also requires each room to have exactly one
- * rectangle in its contour rectangle array.
+ * shared base accepts a selection when it holds at least one room the command can handle; other
+ * objects and unsuitable rooms are ignored. On invoke, the base passes only the suitable rooms and
+ * the subclass's Evenly flag to the placement service. The even command can handle any room. The
+ * rectangular command handles only rooms with exactly one rectangle in their contour rectangle
+ * array.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,24 +39,23 @@
         }
 
         /// <summary>
-        /// The base check runs first, so any non-room object rejects the selection before
-        /// rectangles are counted. A room whose contour holds two rectangles disables this command.
+        /// Only a room whose contour holds exactly one rectangle can be filled by this command.
+        /// Other rooms in the selection are skipped and do not disable it.
         /// </summary>
-        public override bool Support(ReadOnlyCollection<IAcadObject> objects)
+        protected override bool CanPlaceIn(RoomContour room)
         {
-            if (base.Support(objects))
-            {
-                return objects
-                    .OfType<RoomContour>()
-                    .All(r=> r.CountourRectArray.Count == 1);
-            }
-            return false;
+            return room.CountourRectArray.Count == 1;
         }
+
         public override bool Evenly => false;
         public override string Name => "CW_CREATE_WORKPLACES_RECT";
         public override string Label => WireCommonLocalizationDictionary.ЗапуститьРасстановкуРабместПравильный.GetLocalizedString();
     }
 
+    /// <summary>
+    /// Offers the command and picks the rooms for it with one and the same per-room check, so a
+    /// room that did not count towards the offer is never passed to the placement service.
+    /// </summary>
     abstract class BaseAutoPlaseWpCanalQuadCommand : IQuadMenuCommand, INameable
     {
         private readonly IAutoPlaceWpService _autoPlaceWpService;
@@ -67,16 +67,31 @@
 
         public virtual bool Support(ReadOnlyCollection<IAcadObject> objects)
         {
-           // All returns true for an empty selection, so an empty selection counts as supported
-           // here.
-           return objects.All(o=>o is RoomContour); 
+            // Any returns false for an empty selection, so the command is offered only when there
+            // is at least one room to fill.
+            return objects.OfType<RoomContour>().Any(CanPlaceIn);
         }
 
         public void Invoke(ReadOnlyCollection<IAcadObject> objects)
         {
-            // Evenly is true for the even command and false for the rectangular one. The contours
-            // reach the service as a deferred sequence filtered by type.
-            _autoPlaceWpService.AutoPlaceWpsInRoom(objects.OfType<RoomContour>(),Evenly);
+            // The list is built before placement starts, so the check never runs on a room after
+            // the service has begun its work.
+            var rooms = objects
+                .OfType<RoomContour>()
+                .Where(CanPlaceIn)
+                .ToList();
+
+            // Evenly is true for the even command and false for the rectangular one.
+            _autoPlaceWpService.AutoPlaceWpsInRoom(rooms, Evenly);
+        }
+
+        /// <summary>
+        /// Tells whether this command can place workplaces in the given room. Any room is
+        /// suitable unless a subclass narrows the choice.
+        /// </summary>
+        protected virtual bool CanPlaceIn(RoomContour room)
+        {
+            return true;
         }
 
         public abstract bool Evenly { get; }
